A notification item stays on screen until something outside it turns its visibility off, so every owner wanting a short-lived message must run its own countdown. Let an item be given a display time after which it hides itself, with no time given meaning it stays, as today. It must not vanish while the user points at it or has keyboard focus in it, and new title or body text should get the full time again. Hiding must not break a binding on the visibility, and owners need to hear when an item ran out. Reject negative or unusably long times.

The item already carries its own visibility as IsNotificationVisible, a dependency property registered with a default of true and no change callback. Nothing around that registration ever turns it to false, and the constructor does nothing beyond InitializeComponent. An item therefore remains shown until some outside code assigns the property. For a message that only needs a few seconds of attention, every owner has to bring a timer and remember to stop it.

I want the countdown inside the item because the item is the one object that knows all the facts the countdown depends on: whether it is flagged visible, whether it is loaded, whether the pointer or the keyboard focus is within it, and when its title or text changes. An owner could reproduce all of that from outside, but it would need several subscriptions per item. The cost in the control is one DispatcherTimer and a single method that decides whether it runs.

The setting is a TimeSpan dependency property, AutoHideDelay, with TimeSpan.Zero as its default and zero meaning never. A separate on/off flag next to the delay would allow contradictory pairs, such as switched on with no time, so one value is better. It also keeps existing uses as they are: with zero, the restart method stops an idle timer and returns before it can start anything.

All the rules sit in RestartAutoHideTimer. It always stops the timer first, then returns if the control is not loaded, is not flagged visible or has no delay, returns again if the mouse is over it or keyboard focus is within it, and only then sets the interval and starts. Every trigger calls this same method, so no trigger needs to know what the others did. The alternative, separate start, pause and resume paths, invites orders of events in which a stopped timer comes back to life.

Loading needs explicit attention. IsNotificationVisible defaults to true, and a property left at its default never fires a change callback, so a callback alone would never start the countdown for an ordinary item. The Loaded handler covers that. The Unloaded handler stops the timer, which matters for more than tidiness: a running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so an item taken out of the tree would otherwise be kept alive until the tick.

Take an item with a delay of five seconds. Under the present lines there is no such setting, and IsNotificationVisible is still true after five seconds, or after an hour. Under the new lines, Loaded starts a five-second interval, and if nobody touches the item the tick sets IsNotificationVisible to false and raises AutoHidden. If the pointer enters at second three, the timer stops; if it leaves at second ten, a fresh five seconds begins and the item goes at about second fifteen.

I restart the full delay after a pause rather than resuming the remainder. Resuming would mean keeping a start time and a remaining time, and an item left with a fraction of a second would vanish almost as soon as the pointer moved off it. A full restart is easier to predict and errs towards keeping the message readable. Keyboard focus gets the same treatment as the pointer, since someone who has tabbed to a button should not lose it before pressing it.

The same thinking applies to content. Text currently has no callback, on the grounds that nothing is derived from it, and OnTitleChanged only announces IsTitleVisible. If an owner reuses an item and writes a new message at second four of five, the new words would be readable for one second. So Text gains a callback that restarts the countdown, and the title callback restarts it after raising the same PropertyChanged as before. The comments that explain the missing callbacks have to change with this, because they would no longer be true.

How the flag is turned off matters as much as when. Assigning the CLR property from inside the control calls SetValue, which replaces a one-way binding that an owner has placed on IsNotificationVisible. After that, the owner's later attempts to show the item would go nowhere. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still writes false back to its source. When the source later moves from false to true, the change callback runs and a new countdown begins.

An owner also has to learn that an item ran out, for instance to drop it from a collection. I add a bubbling AutoHidden event with the same accessor pattern as the button clicks. It is deliberately separate from those: the panel maps Button1ClickEvent to index 0, Button2ClickEvent to 1 and any other event to 2, so reusing a click event for expiry would look like a button press. It is raised only from the tick, so an owner setting the flag to false hears nothing extra.

Bounds need care because DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Without a check, an impossible delay would be accepted by the property and then throw later, from a Loaded handler or a mouse event, far from the mistake. A validation callback on the property rejects it at the point of assignment instead. For example, thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is refused; one day is 86,400,000 and passes.

The tick handler stops the timer before touching the flag. Changing the flag runs its callback, which calls the restart method, and that also stops the timer because the item is no longer visible. The explicit stop is therefore a small redundancy, but it means a repeating timer can never fire twice for one expiry, whatever a bound source does in response to the write. If a source insists on true, the callback simply begins another full countdown.

One thing still has to be checked outside this class: the markup probably binds the item's visibility to IsNotificationVisible, as the property's meaning suggests. The countdown relies on that to make the item actually disappear, in the same way that an owner setting the flag relies on it today. No new markup is required, because the pointer and focus handling comes through overrides and the loading handlers are attached in the constructor.

Tests should pin down that an item with no delay stays visible, that a loaded item with a short delay turns its flag off and raises AutoHidden exactly once, and that hiding it from outside raises no such event. A one-way bound flag should still follow its source after an expiry. Changing Text or Title partway through should postpone the expiry by the full delay, unloading should prevent it, and a negative delay should throw ArgumentException on assignment while zero is accepted.

@@ -6,12 +6,18 @@
  * are plain getters, so the control also implements INotifyPropertyChanged. Change callbacks on
  * Title and on each button's text and alignment raise PropertyChanged for the derived names, which
  * is how bindings on those getters know to re-read them.
+ * An item can also hide itself: when AutoHideDelay is above zero, a countdown runs while the item
+ * is loaded and visible, waits while the user points at the item or has keyboard focus in it, and
+ * at its end turns IsNotificationVisible off and raises the bubbling AutoHidden event.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelbeVo.UI.Controls.Messaging
 {
@@ -30,6 +36,11 @@
         public static readonly RoutedEvent Button1ClickEvent = EventManager.RegisterRoutedEvent("Button1Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationPanelItemControl));
         public static readonly RoutedEvent Button2ClickEvent = EventManager.RegisterRoutedEvent("Button2Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationPanelItemControl));
         public static readonly RoutedEvent Button3ClickEvent = EventManager.RegisterRoutedEvent("Button3Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationPanelItemControl));
+        /// <summary>
+        /// Raised only when the item's own countdown hides it, not when an owner sets
+        /// IsNotificationVisible to false.
+        /// </summary>
+        public static readonly RoutedEvent AutoHiddenEvent = EventManager.RegisterRoutedEvent("AutoHidden", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationPanelItemControl));
 
         #endregion
 
@@ -39,7 +50,12 @@
         /// The item starts visible; the other layout defaults are no margin, padding 6, border
         /// thickness 1, square corners and system control colours.
         /// </summary>
-        public static readonly DependencyProperty IsNotificationVisibleProperty = DependencyProperty.Register("IsNotificationVisible", typeof(bool), typeof(NotificationPanelItemControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsNotificationVisibleProperty = DependencyProperty.Register("IsNotificationVisible", typeof(bool), typeof(NotificationPanelItemControl), new PropertyMetadata(true, OnIsNotificationVisibleChanged));
+        /// <summary>
+        /// Defaults to zero, which means that the item never hides itself. Values that the timer
+        /// could not use are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), typeof(NotificationPanelItemControl), new PropertyMetadata(TimeSpan.Zero, OnAutoHideDelayChanged), IsValidAutoHideDelay);
         public static readonly DependencyProperty NotificationMarginProperty = DependencyProperty.Register("NotificationMargin", typeof(Thickness), typeof(NotificationPanelItemControl), new PropertyMetadata(new Thickness(0)));
         /// <summary>
         /// Thickness(6) applies 6 to all four sides, while the TitleMargin default puts 4 only at
@@ -52,12 +68,13 @@
         public static readonly DependencyProperty NotificationBorderBrushProperty = DependencyProperty.Register("NotificationBorderBrush", typeof(Brush), typeof(NotificationPanelItemControl), new PropertyMetadata(SystemColors.ActiveBorderBrush));
         public static readonly DependencyProperty NotificationForegroundProperty = DependencyProperty.Register("NotificationForeground", typeof(Brush), typeof(NotificationPanelItemControl), new PropertyMetadata(SystemColors.ControlTextBrush));
         /// <summary>
-        /// Title has its own callback because IsTitleVisible is derived from it; Text has none,
-        /// since nothing is derived from it.
+        /// Title has its own callback because IsTitleVisible is derived from it. Nothing is
+        /// derived from Text; its callback, like the one of Title, restarts the auto-hide
+        /// countdown so that new content can be read for the full delay.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NotificationPanelItemControl), new PropertyMetadata(string.Empty, OnTitleChanged));
         public static readonly DependencyProperty TitleMarginProperty = DependencyProperty.Register("TitleMargin", typeof(Thickness), typeof(NotificationPanelItemControl), new PropertyMetadata(new Thickness(0, 0, 0, 4)));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NotificationPanelItemControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NotificationPanelItemControl), new PropertyMetadata(string.Empty, OnTextChanged));
         /// <summary>
         /// Each button's text and alignment callbacks all do the same job: they re-announce every
         /// derived button flag, because HasAnyRightAlignedButton depends on all three buttons.
@@ -78,9 +95,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs only while a countdown is in progress; RestartAutoHideTimer decides when that is.
+        /// </summary>
+        private readonly DispatcherTimer _autoHideTimer = new DispatcherTimer();
+
         public NotificationPanelItemControl()
         {
             InitializeComponent();
+
+            _autoHideTimer.Tick += AutoHideTimer_OnTick;
+            Loaded += NotificationPanelItemControl_OnLoaded;
+            Unloaded += NotificationPanelItemControl_OnUnloaded;
         }
 
         #region Click events
@@ -107,6 +133,16 @@
             remove { RemoveHandler(Button3ClickEvent, value); }
         }
 
+        /// <summary>
+        /// Tells an owner that the item ran out on its own, for example so that it can drop the
+        /// item from a collection.
+        /// </summary>
+        public event RoutedEventHandler AutoHidden
+        {
+            add { AddHandler(AutoHiddenEvent, value); }
+            remove { RemoveHandler(AutoHiddenEvent, value); }
+        }
+
         #endregion
 
         #region Notification panel item associated properties
@@ -117,9 +153,21 @@
         public bool IsNotificationVisible
         {
             get { return (bool)GetValue(IsNotificationVisibleProperty); }
-            // No callback is registered here, so setting this raises no PropertyChanged of its
-            // own; bindings to the dependency property still update through WPF.
+            // The callback registered for this only restarts or stops the auto-hide countdown, so
+            // setting this raises no PropertyChanged of its own; bindings to the dependency
+            // property still update through WPF.
             set { SetValue(IsNotificationVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Doba, po které se oznámení samo skryje. Nula znamená, že se samo neskryje.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            // Changing the delay during a countdown starts it again with the new length. A
+            // negative or too long delay makes SetValue throw an ArgumentException.
+            set { SetValue(AutoHideDelayProperty, value); }
         }
 
         /// <summary>
@@ -369,6 +417,87 @@
 
         #endregion
 
+        #region Auto-hide countdown
+
+        /// <summary>
+        /// The countdown waits while the pointer is over the item and starts again with the full
+        /// delay once the pointer leaves.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartAutoHideTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Keyboard focus counts the same as the pointer, so an item does not disappear while the
+        /// user has one of its buttons focused.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// IsNotificationVisible is true by default and then fires no change callback, so the
+        /// first countdown has to start from here.
+        /// </summary>
+        private void NotificationPanelItemControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// A running timer would keep a removed item alive and hide it after it left the tree.
+        /// </summary>
+        private void NotificationPanelItemControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _autoHideTimer.Stop();
+        }
+
+        private void AutoHideTimer_OnTick(object sender, EventArgs e)
+        {
+            _autoHideTimer.Stop();
+            // SetCurrentValue keeps a binding on IsNotificationVisible in place, so its source can
+            // show the item again later; SetValue would replace a one-way binding.
+            SetCurrentValue(IsNotificationVisibleProperty, false);
+            RaiseEvent(new RoutedEventArgs(AutoHiddenEvent));
+        }
+
+        /// <summary>
+        /// Everything that affects the countdown calls this method. It drops the countdown in
+        /// progress and starts a full new one only if the item may hide itself right now.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            _autoHideTimer.Stop();
+
+            if (!IsLoaded || !IsNotificationVisible || AutoHideDelay == TimeSpan.Zero) return;
+            if (IsMouseOver || IsKeyboardFocusWithin) return;
+
+            _autoHideTimer.Interval = AutoHideDelay;
+            _autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds,
+        /// so such a delay is refused here rather than when the countdown starts.
+        /// </summary>
+        private static bool IsValidAutoHideDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        #endregion
+
         #region Property change handlers
 
         /// <summary>
@@ -414,7 +543,29 @@
         {
             // Only IsTitleVisible depends on Title, so only that name is raised: an empty or null
             // Title hides the title, and any other text shows it.
-            if (d is NotificationPanelItemControl pnl) pnl.OnPropertyChanged(nameof(IsTitleVisible));
+            if (d is NotificationPanelItemControl pnl)
+            {
+                pnl.OnPropertyChanged(nameof(IsTitleVisible));
+                pnl.RestartAutoHideTimer();
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NotificationPanelItemControl pnl) pnl.RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Showing the item starts a new countdown; hiding it stops the one in progress.
+        /// </summary>
+        private static void OnIsNotificationVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NotificationPanelItemControl pnl) pnl.RestartAutoHideTimer();
+        }
+
+        private static void OnAutoHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NotificationPanelItemControl pnl) pnl.RestartAutoHideTimer();
         }
 
         #endregion
